Preparing a new playlist gets disproportionately slow as playlists grow: for every track already loaded, the requested playlist is searched from the start for an entry with the same FilePath. This happens synchronously, so switching between two long playlists can cost frame time. Matching should grow roughly in line with playlist length, while exactly the same entries keep taking over the already loaded clips.

When there is a previous playlist, the present code walks m_previousBgmPlaylist and, for each loadedBgm, runs a Where over bgmPlaylist followed by FirstOrDefault. The lambda captures loadedBgm, so each pass also sets up a fresh closure, delegate and iterator. A path that is missing from the new playlist is the worst case, since every entry is compared before the answer is null. The cost is therefore the product of the two list lengths, and much of it goes into comparing path strings that probably share a folder prefix.

Two examples show the scale. If the loaded paths are a, b, c and the new playlist is c, b, d, the present search makes three comparisons for a, two for b and one for c, six in all. With 200 loaded tracks and 200 entirely different requested ones it makes 40,000. Indexing the requested playlist first turns the second case into one pass over 200 entries and 200 hash lookups. In the first case the outcome is the same as before: a finds nothing, while b and c find their entries.

I build the index from bgmPlaylist rather than from the loaded list because the loop has to keep running in the order of the loaded tracks, with the body after the match working as it does now. ToDictionary would be shorter, but it throws as soon as two entries share a FilePath, and a playlist that repeats a track is reasonable. ToLookup copes with repeats, yet it creates a group for every path when only the first entry of each is ever wanted. A small helper that fills a presized Dictionary and keeps the first entry does just what is needed.

Two edge cases need care. With repeated paths, FirstOrDefault picks the earliest entry, so the index must not let a later one overwrite it: if two requested entries both have path a, the first one still receives the clip. A null FilePath is the other. The present == comparison matches null with null, whereas a Dictionary rejects a null key. I leave such entries out of the index and search for them with Find when a loaded track has no path, which keeps the present match. That is probably rare enough for its linear cost not to matter.

BgmPlayer only calls Load and listens to the two events, so nothing changes for it. A test should load one playlist, then a second that overlaps it in a different order, and check that the shared entries carry the existing clips. It should also cover a repeated path, where the first entry gets the clip, and a path absent from the new playlist, which must find no match. Counting comparisons or measuring time would make a brittle test, so I would pin only the matching results.

@@ -72,11 +72,23 @@
 
         if (m_previousBgmPlaylist != null)
         {
+            Dictionary<string, Bgm> bgmsByFilePath = IndexByFilePath(bgmPlaylist);
+
             foreach (Bgm loadedBgm in m_previousBgmPlaylist)
             {
                 // Entries are matched by FilePath, and the matching new entry takes over the
                 // existing clip so its own volume, fade and loop settings apply.
-                Bgm bgmToUpdate = bgmPlaylist.Where(bgm => bgm.FilePath == loadedBgm.FilePath).FirstOrDefault();
+                Bgm bgmToUpdate;
+                if (loadedBgm.FilePath != null)
+                {
+                    bgmsByFilePath.TryGetValue(loadedBgm.FilePath, out bgmToUpdate);
+                }
+                else
+                {
+                    // Null cannot be a dictionary key, so an entry without a path is searched for.
+                    bgmToUpdate = bgmPlaylist.Find(bgm => bgm.FilePath == null);
+                }
+
                 if (bgmToUpdate != null)
                 {
                     bgmToUpdate.Clip = loadedBgm.Clip;
@@ -99,6 +111,28 @@
         {
             bgmPlaylist.ForEach(bgm => m_loadQueue.Enqueue(bgm));
         }
+    }
+
+
+    /// <summary>
+    /// Maps each FilePath to the first playlist entry that has it. Entries without a path are left out.
+    /// </summary>
+    /// <param name="bgmPlaylist"></param>
+    /// <returns></returns>
+    Dictionary<string, Bgm> IndexByFilePath(List<Bgm> bgmPlaylist)
+    {
+        Dictionary<string, Bgm> bgmsByFilePath = new Dictionary<string, Bgm>(bgmPlaylist.Count);
+
+        foreach (Bgm bgm in bgmPlaylist)
+        {
+            // When a path is repeated, the first entry is the one that takes over the clip.
+            if (bgm.FilePath != null && !bgmsByFilePath.ContainsKey(bgm.FilePath))
+            {
+                bgmsByFilePath.Add(bgm.FilePath, bgm);
+            }
+        }
+
+        return bgmsByFilePath;
     }
 
 
